The sign-up password page describes its loading state twice: one routine lists eight control properties to lock the form, and a second lists the same eight in a different order to unlock it. A control added to one list and missed in the other would stay locked, or never lock. Password validation also re-enables Next by itself just before the queued unlock does so again. We want the loading state described once, with Next unlocking together with the rest of the form after an empty or mismatched password. Messages, navigation and registration must stay as they are.

The page has two private methods for one piece of state. EnableLoadingOverlay sets Back_Arrow_Button, ButtonNext, both entries and both visibility toggles to disabled, and sets Loading_Border.IsVisible and Loading.IsRunning to true. TurnOffLoadingOverlay assigns the same eight properties the opposite values. Nothing ties the two bodies together except that somebody keeps them in step by hand.

That is harder than it looks, because the order differs. The locking method starts with Back and Next and handles the entries near the end, while the unlocking one starts with the entries and puts Back after the overlay. Checking that they mirror each other means matching lines across two lists. They do match today, so this is not a live bug, but a ninth control would have to be added twice, and forgetting the second place leaves a control that is either stuck or never locked.

The idiom that fits is one method taking the state as a boolean, SetLoadingOverlay(bool isLoading). The two overlay properties take isLoading directly and the six IsEnabled properties take its negation, held in a local called controlsEnabled so the polarity is readable and not repeated six times. I keep the assignment order of the locking method. When unlocking, the order inside the method therefore changes, but all eight assignments still run in one synchronous call and end at the same values, so I do not expect anyone to see a difference.

ValidatePassword has a related leftover. Both of its early exits set ButtonNext.IsEnabled to true and then dispatch the full unlock, which sets the same property again. The failure exit in RegisterUser only dispatches, with no such extra line. So the button's state is decided in two places for two of the exits, and for the moment until the queued work runs, Next is enabled while the overlay and the other controls still say the page is busy. I drop those two assignments and let the shared method decide.

Take an empty password as an example. With PasswordEntry.Text equal to "", string.IsNullOrEmpty returns true. Under the present lines Next goes to true at once, then the queued callback sets all eight properties. Under the new lines Next stays false until the callback runs SetLoadingOverlay(false), where controlsEnabled is true and Next is enabled along with the entries, Back and the toggles. The final state is identical and there is still no message.

With "abc1" in the first entry and "abc2" in the second, the comparison fails and the alert with SignUpPage_PasswordsDontMatch is shown first, exactly as now. After that only the queued unlock touches Next. UserPassword is not assigned on this route, because the return still comes before that line. The one observable difference on both routes is that Next unlocks with the rest of the form and not slightly ahead of it.

I considered keeping the two method names as thin wrappers around a shared one, which would let the Dispatch calls go on passing a method group. That leaves three methods for one flag, and the names do not even pair up: one enables, the other turns off. Since the new method takes an argument, the four Dispatch calls become small lambdas, () => SetLoadingOverlay(false), which state the intended value at the call. Binding the controls to a busy property would be another route, but it would probably need markup changes as well, and that is more than this cleanup deserves.

I leave the timing of the dispatches alone. The comment in the empty-password branch says the reset is queued onto the UI thread and not run inline, and that stays true of the lambda. In RegisterUser the alert is still shown before the unlock is queued, and on success the navigation to SignUpSuccessful is still awaited first. OnAppearing keeps its direct call, so a page that becomes visible again is unlocked immediately, and BackArrow_Clicked still locks the form before navigating.

Both methods being replaced are private, so no other class can call them. The rest of the program registers SignUpPasswordPage as a route by its type and navigates to it by that route name, and neither of those is affected. The summary on the locking method has to change too, since the single method now covers both directions; it keeps the reason for the lock, which is that the form cannot change or be resubmitted while work is in progress.

A test, if the page can be built in a test host, should pin both directions: after SetLoadingOverlay(true) the overlay is visible, the indicator runs and all six controls are disabled, and after SetLoadingOverlay(false) every one of those is reversed. The method is private, so such a test would probably go through the handlers. For the empty and mismatched cases it should let the dispatcher drain before checking that Next is enabled again, because that now depends solely on the queued call.

@@ -37,17 +37,15 @@
     {
         if (string.IsNullOrEmpty(PasswordEntry.Text))
         {
-            ButtonNext.IsEnabled = true;
             // Dispatch queues the overlay reset onto the UI thread rather than running it inline.
-            Dispatcher.Dispatch(TurnOffLoadingOverlay);
+            Dispatcher.Dispatch(() => SetLoadingOverlay(false));
             return;
         }
         if (PasswordEntry.Text != ConfirmPasswordEntry.Text)
         {
             this.ShowPopup(new AlertPopUp(AppResources.General_ErrorTitle, AppResources.SignUpPage_PasswordsDontMatch,
                 AppResources.General_Ok));
-            ButtonNext.IsEnabled = true;
-            Dispatcher.Dispatch(TurnOffLoadingOverlay);
+            Dispatcher.Dispatch(() => SetLoadingOverlay(false));
             return;
         }
         UserPassword = PasswordEntry.Text;
@@ -55,31 +53,22 @@
     }
     
     /// <summary>
-    /// Locks both entries, both visibility toggles, Back and Next, so the form cannot change or be
-    /// resubmitted while work is in progress.
+    /// Shows or hides the loading overlay. While it is shown, both entries, both visibility
+    /// toggles, Back and Next are locked, so the form cannot change or be resubmitted while work
+    /// is in progress.
     /// </summary>
-    private void EnableLoadingOverlay()
+    private void SetLoadingOverlay(bool isLoading)
     {
-        Back_Arrow_Button.IsEnabled = false;
-        ButtonNext.IsEnabled = false;
-        Loading_Border.IsVisible = true;
-        Loading.IsRunning = true;
-        PasswordEntry.IsEnabled = false;
-        ConfirmPasswordEntry.IsEnabled = false;
-        SeePassword_Button.IsEnabled = false;
-        SeeConfirmPassword_Button.IsEnabled = false;
-    }
-    
-    private void TurnOffLoadingOverlay()
-    {
-        PasswordEntry.IsEnabled = true;
-        ConfirmPasswordEntry.IsEnabled = true;
-        ButtonNext.IsEnabled = true;
-        Loading_Border.IsVisible = false;
-        Loading.IsRunning = false;
-        Back_Arrow_Button.IsEnabled = true;
-        SeePassword_Button.IsEnabled = true;
-        SeeConfirmPassword_Button.IsEnabled = true;
+        bool controlsEnabled = !isLoading;
+
+        Back_Arrow_Button.IsEnabled = controlsEnabled;
+        ButtonNext.IsEnabled = controlsEnabled;
+        Loading_Border.IsVisible = isLoading;
+        Loading.IsRunning = isLoading;
+        PasswordEntry.IsEnabled = controlsEnabled;
+        ConfirmPasswordEntry.IsEnabled = controlsEnabled;
+        SeePassword_Button.IsEnabled = controlsEnabled;
+        SeeConfirmPassword_Button.IsEnabled = controlsEnabled;
     }
 
 
@@ -108,12 +97,12 @@
         {
             this.ShowPopup(new AlertPopUp(AppResources.General_ErrorTitle,
                 AppResources.TermsPage_SignUpError_Message, AppResources.General_Ok));
-            Dispatcher.Dispatch(TurnOffLoadingOverlay);
+            Dispatcher.Dispatch(() => SetLoadingOverlay(false));
             return;
         }
 
         await Utils.NavigateToPage("SignUpSuccessful", null, false, true);
-        Dispatcher.Dispatch(TurnOffLoadingOverlay);
+        Dispatcher.Dispatch(() => SetLoadingOverlay(false));
     }
 
     /// <summary>
@@ -123,13 +112,13 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        TurnOffLoadingOverlay();
+        SetLoadingOverlay(false);
     }
 
 
     private async void BackArrow_Clicked(object sender, EventArgs e)
     {
-        EnableLoadingOverlay();
+        SetLoadingOverlay(true);
         await Utils.NavigateToPage("..", null, false, false);
     }
 
@@ -162,13 +151,13 @@
     /// </summary>
     private async void ConfirmPasswordEntry_OnEntryCompleted(object sender, EventArgs e)
     {
-        EnableLoadingOverlay();
+        SetLoadingOverlay(true);
         await ValidatePassword();
     }
 
     private async void ButtonNext_Clicked(object sender, EventArgs e)
     {
-        EnableLoadingOverlay();
+        SetLoadingOverlay(true);
         await ValidatePassword();
     }
 }
